Today the only way to get a user's friends is to already hold a User object and call its LoadFriends. That method only reports true or false, and it throws away the failure message the plugin sends back. Code that knows just a user id, such as a social-platform adapter or a friend-of-friend view, first has to load the user and then load that user's friends. Even then it cannot tell the player why the request failed. Please add a static LoadFriends(userId, onSuccess, onFailure) that loads the friends for a user id. It should hand back the friends as users and pass the failure message on, the same way LoadUser does.

Right now LoadFriends is an instance method. It calls the plugin's "loadFriends" with this instance's _id. The success delegate decodes the answer as an ArrayList, rebuilds _friends, and calls the callback with whether the list was non-null. The failure delegate always calls callback(false) and ignores the JSON payload. So two things are tied together that need not be. The id must come from a User that already exists, and the result must go into that User's friends. The error text is also lost, although LoadUser decodes the same kind of failure payload into a string and passes it on.

The plugin call already takes the user id as a plain argument. A static entry point can make the same "loadFriends" call with any id the caller supplies. No protocol change is needed, because the receiver name, key and id go to the plugin exactly as they do today. The new method follows LoadUser's shape: an Action<User[]> for success and an Action<string> for failure. The failure delegate decodes the payload with MiniJSON.JsonDecode(json) as string, exactly as LoadUser does. A non-string payload therefore yields null, as it does there.

I could also add a failure callback to the instance method, but that changes a signature that existing callers use with a single Action<bool>. A static method with a different parameter list sits next to it as an overload. jalsatoUser.LoadFriends(callback) still binds to the instance version, since the only argument is an Action<bool>, and it keeps its current behaviour.

The loop that turns an ArrayList into users is currently written inline in the instance method. I move it into a small private helper, FromArrayList, that returns a User[] built with FromHashtable(list[i] as Hashtable, false). Both paths then share it. One subtlety matters here. If the instance method assigned that User[] straight to _friends, array covariance would make friends a User[] typed as IUserProfile[]. Storing some other IUserProfile into it would then throw ArrayTypeMismatchException, where today it works. So the instance method still allocates a fresh IUserProfile[users.Length] and copies into it with Array.Copy. What callers get from friends stays the same. Array lives in System, which the file already imports.

For the static method, a success answer that is not a JSON array has no friends to hand over. The instance method reports that as false and leaves _friends untouched. The closest equivalent here is to call onFailure(null), so the caller always gets exactly one of the two callbacks. Null callbacks are skipped, as elsewhere in the file. Every friend is built with authenticated false, matching the instance path. Entries that are not JSON objects still become User objects with null id and nickname, as FromHashtable already allows. Off Android nothing is called, consistent with the rest of the class. The static method logs its own GLog line so the two variants can be told apart.

Take userId "1" and a success answer of [{"id":"2","nickname":"Aiko"}]. The new static method calls onSuccess with an array of one User: id "2", userName "Aiko", authenticated false. Today the only way to get that result is to hold a User whose _id is "1" and call its LoadFriends. That fills its friends with the same single profile and calls callback(true), and the instance path still does exactly that after the refactor. Now take a failure payload of "\"not found\"". Today the instance method reports only false. The static method calls onFailure("not found"). A success answer like {"id":"2"}, which is an object rather than an array, gives onFailure(null) from the static method and false from the instance method.

The file's header comment describes LoadFriends as filling this instance's friends. That stays true of the instance method, but it needs a sentence about the static variant that hands results to the caller without touching any instance. Nothing else in the file has to change. Deserialize, LoadUser and FromHashtable keep their behaviour, and the helper only reuses FromHashtable.

A test should pin down several things. The static method should deliver users whose id and userName match the array entries. A non-array success answer should reach onFailure with null. A JSON string failure payload should reach onFailure as that string. The instance LoadFriends should still produce a friends array whose single entry has userName "Aiko". That array should also still accept assignment of an arbitrary IUserProfile element, which guards the copy into a plain IUserProfile[].

@@ -3,7 +3,9 @@
  * success and a failure delegate with the shared JalsatoReceiver and hands the plugin the
  * receiver's name and the key it returned. Deserialize and FromHashtable turn the answer's JSON
  * into a User, with the authenticated flag supplied by the caller rather than the JSON.
- * LoadFriends fills this instance's friends from a JSON array of users. Off Android no call is
+ * LoadFriends fills this instance's friends from a JSON array of users; the static LoadFriends
+ * loads the friends of any user id and hands them to the caller without touching an instance,
+ * passing the failure message on as LoadUser does. Off Android no call is
  * made and no callback runs.
  */
 namespace Jalsato {
@@ -62,6 +64,42 @@
 	}
 
 	/// <summary>
+	/// Loads the friends of the user of that id, without needing a User instance for it.
+	/// </summary>
+	public static void LoadFriends(string userId, Action<User[]> onSuccess, Action<string> onFailure)
+	{
+		GLog.d("Jalsato.User#LoadFriends(userId)");
+
+		if (Application.platform == RuntimePlatform.Android) {
+			using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.jalsato.asdk.unity.UserPlugin")) {
+				using (AndroidJavaObject plugin = pluginClass.CallStatic<AndroidJavaObject>("getInstance")) {
+					JalsatoReceiver receiver = JalsatoReceiver.Receiver;
+					string key = receiver.AddCallback(
+						delegate(string json) {
+							ArrayList list = MiniJSON.JsonDecode(json) as ArrayList;
+							if (list == null) {
+								// A non-array answer counts as a failure, with no message.
+								if (onFailure != null) {
+									onFailure(null);
+								}
+							} else if (onSuccess != null) {
+								onSuccess(FromArrayList(list));
+							}
+						},
+						delegate(string json) {
+							if (onFailure != null) {
+								// Decoded as in LoadUser: null when the payload is not a JSON string.
+								string msg = MiniJSON.JsonDecode(json) as string;
+								onFailure(msg);
+							}
+						});
+					plugin.Call("loadFriends", receiver.name, key, userId);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads this user's friends into friends; the callback gets whether that worked.
 	/// </summary>
 	public void LoadFriends(Action<bool> callback)
@@ -78,10 +116,10 @@
 							// On a non-array answer the previous friends stay in place and the
 							// callback gets false.
 							if (list != null) {
-								_friends = new IUserProfile[list.Count];
-								for (int i = 0; i < list.Count; i++) {
-									_friends[i] = FromHashtable(list[i] as Hashtable, false);
-								}
+								User[] users = FromArrayList(list);
+								// Copied into a plain IUserProfile[] so friends accepts any profile.
+								_friends = new IUserProfile[users.Length];
+								Array.Copy(users, _friends, users.Length);
 							}
 							if (callback != null) {
 								callback(list != null);
@@ -122,6 +160,15 @@
 		return FromHashtable(MiniJSON.JsonDecode(json) as Hashtable, authenticated);
 	}
 
+	private static User[] FromArrayList(ArrayList list)
+	{
+		User[] users = new User[list.Count];
+		for (int i = 0; i < list.Count; i++) {
+			users[i] = FromHashtable(list[i] as Hashtable, false);
+		}
+		return users;
+	}
+
 	private static User FromHashtable(Hashtable dict, bool authenticated)
 	{
 		User user = new User();
